When a saved screen holds a number that cannot be read, loading it fails with a general conversion error that says neither which screen is at fault nor what the bad text is. The screen can also be left half loaded, with the new label but the old number.

A failed load should leave the screen exactly as it was, and the error message should state the offending text and the label of the screen it belongs to. The kinds of error raised, the XML layout and the result of every successful load must stay as they are.

ReadXML walks the children of the node and writes each value straight into the screen as it meets it. The number goes through Convert.ToInt32, which throws FormatException on text that is not a whole number and OverflowException on one that does not fit in an int. Neither exception is handled here, so the caller gets the bare conversion error. That error knows nothing about screens, element names or labels.

Two weaknesses come out of this. The first is diagnosis: the master key class keeps an array of four screens and reads each one through this method, so a single bad number among them surfaces as an anonymous conversion failure. Whoever has to repair the saved XML must then search it by eye. The second is state: because children are accepted in any order, a label that stands before a bad number has already been stored by the time the exception leaves the method.

A concrete case makes the second point clear. Take a screen that currently has number 2 and label "Bar", and a node whose ScreenLabel is "Lobby" and is followed by a ScreenNumber of "1a". Under the present lines the label becomes "Lobby", the conversion throws, and the screen ends up as number 2 with label "Lobby", a combination that exists in neither source. With the values collected first, the screen is still number 2, "Bar" after the failure, and the message reads: The ScreenNumber "1a" of the screen labelled "Lobby" is not a whole number.

The cure for the state problem is to read into locals and assign the properties once the loop has finished. I start the locals from the current ScreenNumber and ScreenLabel, not from fixed defaults, because a missing element is meant to leave the current value alone. With that start, a node holding only a label still keeps the old number, and an empty node changes nothing. If an element appears twice, the last one still wins, and a bad first one still stops the read, since each number is converted as it is met.

For the message I considered swallowing the bad number and falling back to -1, which would let the rest of a project load. I decide against it: -1 already stands for a number that has not been read, so a damaged value would look like a blank one, and the next save would overwrite the evidence. Failing is right; it just has to fail informatively. An empty ScreenNumber element therefore remains an error too, reported with an empty pair of quotes.

The exception types matter to any caller that catches them, so I keep both. The conversion stays the same Convert.ToInt32 call, wrapped in a small method that catches FormatException and OverflowException separately and throws the same type again with a better message. The original exception goes along as the inner one, so no detail is lost. Using int.TryParse would be shorter on the surface, but it folds both failures into one false result, and I would have to work out again which exception to raise. A ScreenNumber of "99999999999" shows the difference: it gives an OverflowException today and still does, now saying that the value is out of range.

Finding the label needs some care. WriteXML puts ScreenNumber before ScreenLabel, so in an ordinary saved node the loop has not reached the label when the number fails. Relying on the local would then name the label from before the read, which may belong to something else entirely. I look the label up in the node itself through the XmlNode indexer, which returns null when there is no such child element. A missing or empty label gives the wording "a screen without a label", which at least still shows the bad text to search for.

The lookup makes the label's element name appear in one more place, and the number's name goes into the message as well. Both names are already spelled out separately in the reader and the writer. I give each one a private constant and use it on both sides, so that the message, the reader and the writer cannot drift apart. The values are exactly the present strings, so the XML comes out the same. Constants are also not instance data, which means they add nothing to the state of a serialized screen. The outer "Screen" name is used only in the writer, so it can stay a literal.

I keep the two helpers private and static, because they need only the node and the text. Having them unable to touch the instance also supports the promise that a failure changes nothing. The documentation of ReadXML should state that promise and list the two exceptions, since a caller deciding whether to go on after a failed screen needs to know both.

There is a limit to what this gives. The guarantee covers one screen, not the structure that holds it: if the third of several screens is bad, the earlier ones have probably already been stored by the caller. Making that larger read all-or-nothing is a separate decision for the containing class, and it does not need anything further from here.

Tests should pin the failure from both element orders, with the label before and after the bad number, and check that number and label are unchanged and that the message contains both the bad text and the label. One case with an oversized number should check for OverflowException, and one with no label should check the alternative wording. On the success side, a written screen read into a new one should return the same two values, and a node with only a label should leave the number alone.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private int m_iScreenNum;
 		private string m_strScreenLabel;
+
+		// Names of the child elements, shared by ReadXML and WriteXML.
+		private const string NumberElement	= "ScreenNumber";
+		private const string LabelElement	= "ScreenLabel";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -64,22 +69,31 @@
 
 		/// <summary>
 		/// 20-08-2009 9:30:00
-		/// Function: Reads a screen structure from an XML.
+		/// Function: Reads a screen structure from an XML. The values are stored only when the
+		/// whole node has been read, so a failed read leaves the screen as it was.
 		/// </summary>
 		/// <param name="pNode">Pointer to the XMLNode</param>
+		/// <exception cref="FormatException">The screen number is not a whole number.</exception>
+		/// <exception cref="OverflowException">The screen number does not fit in an int.</exception>
 		public void ReadXML(System.Xml.XmlNode pNode)
 		{
+			int iScreenNum			= ScreenNumber;
+			string strScreenLabel	= ScreenLabel;
+
 			// Children are matched by name in any order, and unknown elements are skipped. A
 			// missing element leaves the current value, so a new screen keeps -1 and "".
 			for (System.Xml.XmlNode child = pNode.FirstChild; child != null; child = child.NextSibling) {
-				if (child.Name == "ScreenNumber") {
-					// Throws FormatException on non-numeric text, which stops the whole read.
-					ScreenNumber = Convert.ToInt32(child.InnerText);
+				if (child.Name == NumberElement) {
+					// Throws on an unusable number, which stops the read before anything is stored.
+					iScreenNum = ParseScreenNumber(pNode, child.InnerText);
 				}
-				else if (child.Name == "ScreenLabel") {
-					ScreenLabel = child.InnerText;
+				else if (child.Name == LabelElement) {
+					strScreenLabel = child.InnerText;
 				}
 			}
+
+			ScreenNumber	= iScreenNum;
+			ScreenLabel		= strScreenLabel;
 		}
 
 		/// <summary>
@@ -94,12 +108,48 @@
 			// return.
 			iDeepIndent++;
 			writer.WriteStartElement("Screen");
-			writer.WriteElementString("ScreenNumber", Convert.ToString(ScreenNumber));
-			writer.WriteElementString("ScreenLabel", ScreenLabel);
+			writer.WriteElementString(NumberElement, Convert.ToString(ScreenNumber));
+			writer.WriteElementString(LabelElement, ScreenLabel);
 			iDeepIndent--;
 			// Closes the Screen element opened above; the two children must sit between the start
 			// and this end.
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Function: Converts the text of a screen number. On failure the exception keeps its type
+		/// and its message tells which screen holds the bad text.
+		/// </summary>
+		/// <param name="pNode">Node of the screen that is being read.</param>
+		/// <param name="strNumber">Text of the screen number.</param>
+		private static int ParseScreenNumber(System.Xml.XmlNode pNode, string strNumber)
+		{
+			try {
+				return Convert.ToInt32(strNumber);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(DescribeBadNumber(pNode, strNumber, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadNumber(pNode, strNumber, "is out of range"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Function: Builds the error message for a screen number that can't be used.
+		/// </summary>
+		/// <param name="pNode">Node of the screen that is being read.</param>
+		/// <param name="strNumber">Text of the screen number.</param>
+		/// <param name="strProblem">What is wrong with the text.</param>
+		private static string DescribeBadNumber(System.Xml.XmlNode pNode, string strNumber, string strProblem)
+		{
+			// The label is normally written after the number, so it is looked up in the node.
+			System.Xml.XmlElement label = pNode[LabelElement];
+			string strScreen = "a screen without a label";
+			if (label != null && label.InnerText != "") {
+				strScreen = "the screen labelled \"" + label.InnerText + "\"";
+			}
+			return string.Format("The {0} \"{1}\" of {2} {3}.", NumberElement, strNumber, strScreen, strProblem);
+		}
 	}
 }
